Code working with a function out parameter has no direct way to ask whether it has a unit or a linked response parameter. It must fetch the object and know that null means "none". Offer a plain yes/no answer for both, leaving the existing properties as they are.

Today DbUnit and DbResponseParameter are the only sources for this answer. Each checks the exception pointer, throws if it is non-zero, and otherwise resolves the descriptor through createObject with an as cast. The result is either a typed wrapper or null. The null carries real meaning, but nothing in the property's shape says so, and a caller who only wants to pick a label or skip a column has to write the comparison and remember why it is needed.

I want two boolean properties, HasDbResponseParameter and HasDbUnit, each placed right after the getter it describes and defined as that getter being non-null. Testing retval.m_handle against zero would look cheaper, but it could disagree with the getter: a descriptor with a live handle whose wrapper is of another type gives null from the cast, yet would report true. The native handle is also probably meant to end up owned by a wrapper, so dropping it unwrapped could leave it unreleased. Delegating avoids both questions.

Take a parameter whose descriptor resolves to a DtsDbUnit: DbUnit returns that object now and still does, and HasDbUnit gives true. If createObject yields null or some other wrapper type, DbUnit returns null and HasDbUnit gives false. If the native call hands back a non-zero exception pointer, DbUnit throws and HasDbUnit throws the same way; turning a failure into false would hide it. The cost is that asking first and fetching afterwards makes the native call twice, so the comments should say that the getter is run.

The header says every getter passes the handle to a native function, which needs a qualifying sentence. The mapper builds this wrapper from a handle alone, and that stays enough. Code holding only the interface will need the members declared there too, which is a separate step. A test should pin true, false and the thrown case for both properties.

@@ -6,6 +6,7 @@
  * to a CSWrap native function with an out argument, and the function returns an exception pointer.
  * A non-zero pointer is turned into a managed exception by the mapper and thrown; otherwise the
  * out value is returned directly, converted to a string, or resolved into a mapped wrapper object.
+ * The Has properties are the exception: they only test what the matching getter resolves.
  */
 namespace Calrito.Dts
 {
@@ -117,6 +118,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when DbResponseParameter yields an object. Runs that getter, so it makes the same
+		/// native call and throws the same exceptions.
+		/// </summary>
+		public bool HasDbResponseParameter
+		{
+			get { return DbResponseParameter != null; }
+		}
+
 		public Calrito.Dts.MCDDbUnit DbUnit
 		{
 			get
@@ -128,6 +138,15 @@
 					throw DTS_ObjectMapper.createException(exc);
 				return DTS_ObjectMapper.createObject(retval.m_handle, retval.m_type) as Calrito.Dts.DtsDbUnit;
 			}
+		}
+
+		/// <summary>
+		/// True when DbUnit yields an object. Runs that getter, so it makes the same native call
+		/// and throws the same exceptions.
+		/// </summary>
+		public bool HasDbUnit
+		{
+			get { return DbUnit != null; }
 		}
 
 		public string LongNameID
